A circle marker does not follow its own marker. The edge point that sets the circle's size is stored as a fixed map coordinate. When the marker's Position changes, the circle is still sized by that stale point. Moving a 1 km circle a degree east makes it about 110 km wide. This breaks any circle that tracks a moving position.

The circle should keep its radius in metres around wherever the marker currently is. Callers should be able to read and change that radius directly. Existing constructors and setters must keep working.

The marker keeps two geographic facts: its own `Position`, inherited from `GMapMarker`, and a public field `maxDistancePoint` that marks a point on the rim. `autoScaleToZoom` projects both to screen pixels and takes their distance as the pixel radius. The ellipse in `OnRender` is then drawn around `LocalPosition` with twice that radius. The whole idea is that the rim point carries the geographic radius, so the circle rescales correctly with zoom.

The trouble is that the rim point is an absolute coordinate, computed once from whatever `Position` was at that moment. The comment in `setDistance(double)` admits it: the edge point is fixed from the current `Position`, and moving the marker later does not move it. Both distance-taking constructors and `setDistance(PointLatLng)` have the same effect. Once `Position` changes, `autoScaleToZoom` measures from the new center to the old rim point, and the result has nothing to do with the intended radius.

A concrete case: a center at (0, 0) with a 1000 m radius. The 4-argument helper uses d = 1 / 6371 ≈ 0.000157 rad at bearing 90, which puts the rim at about (0, 0.008993). If the marker is then moved to (0, 1), the present code still projects (0, 0.008993). The distance is roughly 0.991 degrees of longitude, about 110 km at the equator, so a 1 km circle suddenly covers a region a hundred times wider. With the change, the rim is derived from the new center and lands at about (0, 1.008993), and the circle stays 1 km.

The fix I want is to make distance from the center the authoritative state and derive the rim point on demand. I store `radiusMeters` and `bearingDegrees`. `maxDistancePoint` becomes a property whose getter runs the existing great-circle destination formula from the current `Position`. Its setter converts an assigned point into a distance and bearing relative to the current `Position`. Because the name stays `maxDistancePoint` and it is still publicly readable and writable, code that reads or assigns it still compiles. Only passing it by `ref` or `out` would break, and that is an unlikely use for a marker field.

Another option the code suggests is to keep the field and re-shift it whenever `Position` changes, by remembering the old center and the offset. That needs hooking the base class's `Position` setter. It also breaks down when a caller writes `maxDistancePoint` after moving the marker, because the remembered anchor is then wrong. A derived property has no such ordering problem. I also considered storing only the radius and always deriving a point due east. That would draw the same circle, but reading `maxDistancePoint` right after assigning a northern point would return a different coordinate, which is needlessly surprising. Keeping the bearing makes the value round-trip.

For the getter I need the destination formula with a fractional bearing, because a bearing computed from an arbitrary point is not an integer. The public 3- and 4-argument overloads take `int direction`, and the 3-argument summary relies on that: an `int` second argument binds as a bearing. So I leave every public signature alone. The math moves into a private `destinationPoint` with a `double direction`, and the public overload delegates to it. The existing comments about kilometres, the bearing convention and the 90-degree default stay true, since the body is unchanged apart from the parameter type. As before, the destination ignores `yMeter`.

For the setter I add two private helpers on the same 6371 km sphere. `distanceInMeters` is a haversine. I clamp `1 - a` at zero so rounding can never feed a negative value into `Math.Sqrt`. `bearingInDegrees` is the standard initial-bearing formula, normalised into 0 to 360. Checking the earlier example backwards: from (0, 0) to (0, 0.008993), dLon ≈ 0.000157 rad and a ≈ 6.16e-9, so c ≈ 0.000157 and the distance comes out at about 1000 m. On the bearing side, y is positive and x is zero, so the bearing is 90°. Feeding those into `destinationPoint` reproduces the original rim point, so nothing shifts for a marker that never moves.

The constructors need little. The point-taking constructor keeps `maxDistancePoint = distancePoint;`, which now goes through the setter. That is correct because `base(p)` has already assigned `Position`; I add a comment saying so. The distance-taking constructor stores `radiusMeters = distance` directly. `bearingDegrees` already starts at 90, which is exactly the bearing the old call through the two-distance overload used. `setDistance(double)` likewise stores the range and resets the bearing to 90, and its now-false comment gets rewritten. `setDistance(PointLatLng)` keeps its single assignment but gains a comment: the point is taken relative to the current `Position`.

A user-facing `Radius` property in metres exposes `radiusMeters`. Changing the size of a circle then no longer requires computing a throwaway coordinate. The comment on `autoScaleToZoom` changes to say the rim is derived from the current center. Its code does not change, because it already reads `this.maxDistancePoint` and `this.Position`.

Edge cases. A distance point equal to the center gives a radius of 0 and `Math.Atan2(0, 0)` = 0, so the bearing is north and nothing is drawn, as before. A negative distance passed to a constructor used to produce a point to the west through the same formula. Storing the negative value and running the same formula at bearing 90 produces the identical point, so the drawn circle is unchanged. The haversine never returns a negative value, so only directly supplied radii can be negative. Near the poles the bearing from the setter can be steep, but the destination formula handles any bearing. The render path now does some trigonometry per frame, which is negligible next to projection and drawing.

The behaviour a caller would notice is intended. Reading `maxDistancePoint` after moving the marker now returns a point shifted along with it. Assigning it is now interpreted relative to the marker's current position.

Tests should pin down several things:
- Constructing at (0, 0) with 1000 m gives a rim near (0, 0.008993).
- Setting `Position` to (0, 1) moves the rim to near (0, 1.008993) and leaves `Radius` at 1000.
- Assigning a rim point due north of the center and reading it back returns the same coordinate within a small tolerance.
- `setDistance(double)` resets the bearing to east.

@@ -9,7 +9,34 @@
     {
         public Pen Pen;
 
-        public PointLatLng maxDistancePoint;
+        // The circle is kept as a distance and bearing from the center rather than as a fixed
+        // map point, so it travels with the marker when Position changes.
+        double radiusMeters;
+        double bearingDegrees = 90;
+
+        /// <summary>
+        /// Edge point of the circle, derived from the current Position. Assigning a point stores
+        /// its distance and bearing from the current Position.
+        /// </summary>
+        public PointLatLng maxDistancePoint
+        {
+            get { return destinationPoint(Position, bearingDegrees, radiusMeters); }
+            set
+            {
+                radiusMeters = distanceInMeters(Position, value);
+                bearingDegrees = bearingInDegrees(Position, value);
+            }
+        }
+
+        /// <summary>
+        /// Radius of the circle in metres.
+        /// </summary>
+        public double Radius
+        {
+            get { return radiusMeters; }
+            set { radiusMeters = value; }
+        }
+
         Size markerSize;
 
         GMapControl _mainMap;
@@ -18,6 +45,7 @@
             : base(p)
         {
             Pen = new Pen(brush, penSize);
+            // Position is already set by the base constructor, so the point is stored relative to p.
             maxDistancePoint = distancePoint;
             _mainMap = mainMap;
         }
@@ -32,7 +60,7 @@
         {
             Pen = new Pen(brush, penSize);
             _mainMap = mainMap;
-            maxDistancePoint = createPointLatLngFromCenterDistance(p, distance);
+            radiusMeters = distance;
         }
 
         public GMapMarkerCircle2(PointLatLng p, double distance, GMapControl mainMap)
@@ -60,6 +88,15 @@
 
         public static PointLatLng createPointLatLngFromCenterDistance(PointLatLng center, int direction, double xMeter, double yMeter)
         {
+            return destinationPoint(center, direction, xMeter);
+        }
+
+        /// <summary>
+        /// Same as the bearing overload, but with a fractional bearing so that a stored edge
+        /// point can be reproduced exactly.
+        /// </summary>
+        static PointLatLng destinationPoint(PointLatLng center, double direction, double xMeter)
+        {
             PointLatLng MaximumDistancePoint = new PointLatLng();
             // The radius below is in kilometres, so metres are converted first; 1000 m gives d = 1
             // / 6371 ≈ 0.000157 rad.
@@ -85,8 +122,42 @@
         }
 
         /// <summary>
-        /// The pixel radius is recomputed from the two map points, because their screen distance
-        /// changes with zoom. A 50 px radius gives a 100 x 100 size.
+        /// Great-circle (haversine) distance in metres on the same 6371 km sphere used above.
+        /// </summary>
+        static double distanceInMeters(PointLatLng from, PointLatLng to)
+        {
+            double EarthRadius = 6371;
+            double lat1R = from.Lat * (Math.PI / 180);
+            double lat2R = to.Lat * (Math.PI / 180);
+            double dLatR = lat2R - lat1R;
+            double dLonR = (to.Lng - from.Lng) * (Math.PI / 180);
+
+            double a = Math.Sin(dLatR / 2) * Math.Sin(dLatR / 2) + Math.Cos(lat1R) * Math.Cos(lat2R) * Math.Sin(dLonR / 2) * Math.Sin(dLonR / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(Math.Max(0, 1 - a)));
+
+            return EarthRadius * c * 1000;
+        }
+
+        /// <summary>
+        /// Initial bearing in degrees clockwise from north, in the range 0 to 360.
+        /// </summary>
+        static double bearingInDegrees(PointLatLng from, PointLatLng to)
+        {
+            double lat1R = from.Lat * (Math.PI / 180);
+            double lat2R = to.Lat * (Math.PI / 180);
+            double dLonR = (to.Lng - from.Lng) * (Math.PI / 180);
+
+            double y = Math.Sin(dLonR) * Math.Cos(lat2R);
+            double x = Math.Cos(lat1R) * Math.Sin(lat2R) - Math.Sin(lat1R) * Math.Cos(lat2R) * Math.Cos(dLonR);
+            double brng = Math.Atan2(y, x) * 180 / Math.PI;
+
+            return (brng + 360) % 360;
+        }
+
+        /// <summary>
+        /// The pixel radius is recomputed from the center and the edge point derived from it,
+        /// because their screen distance changes with zoom and the center may have moved.
+        /// A 50 px radius gives a 100 x 100 size.
         /// </summary>
         public void autoScaleToZoom()
         {
@@ -102,14 +173,16 @@
 
         public void setDistance(PointLatLng p)
         {
+            // Stored as distance and bearing from the current Position.
             maxDistancePoint = p;
         }
 
         public void setDistance(double range)
         {
-            // The edge point is fixed from the current Position; moving the marker later does not
-            // move it.
-            maxDistancePoint = createPointLatLngFromCenterDistance(Position, range);
+            // Only the radius is stored; the edge point follows the marker when it moves. The
+            // bearing is reset to due east, matching the distance-only constructor.
+            radiusMeters = range;
+            bearingDegrees = 90;
         }
         
         public override void OnRender(Graphics g)
